The steering and edge-bounce tests only ever push the stick east. Steering is checked along one axis, and only the east edge of the arena is tested for the bounce. A fault that affects just the west, north or south direction would pass unnoticed. That could be a wrong sign in how the stick maps to the ground plane, or a missing wall on one side. Steering and edge bouncing should be covered in all four directions, with the same strictness as the current east checks. The obstacle check should stay as it is but run on its own.

The steering test places my ball at (0, -20) and holds the stick at (1, 0) for one second. It then checks three things: x lies between 7 and 9, z stays within -20.1 to -19.9, and the score and size grew. The edge test places the ball at x = 29, pushes east for 0.2 s, releases, waits a second, and checks that x has come back to between 27 and 28.5. The same method then goes on to the obstacle check. Both tests only ever feed the stick a positive x. Nothing exercises the y component of the stick, the negative x component, or three of the four walls.

That is a real gap for a game steered by a joystick. The stick is a Vector2, but the world is the x/z plane, so the stick's y has to be mapped onto world z somewhere. A swapped axis or a flipped sign in that mapping would still pass the east-only test. The same goes for the walls: each side of the arena rect is a separate boundary. A missing or misplaced west or south wall would not be caught by a bounce test that only touches the east side.

The natural way to add this is to turn the two Facts into xUnit Theories driven by InlineData for the four unit directions. Xunit is already imported, so no new using is needed. Four copies of each test would repeat the same seven or eight lines and drift apart over time. A parameterised test keeps one body and makes each direction a named case in the runner's output.

For steering I want the checks to be direction-independent rather than a switch over cases. I take the displacement since the start as a Vector2 of (x − startX, z − startZ). The distance travelled along the stick is then the dot product with (dx, dz), and the sideways drift is the 2D cross product, moved.x·dz − moved.y·dx. The along-stick distance must lie in 7 to 9, and the absolute drift must be at most 0.1. For the existing east case this reduces exactly to the current assertions. With dx = 1 and dz = 0 the dot product is x − 0, so x must be in 7..9. The cross product is −(z + 20), so |z + 20| ≤ 0.1, which is the same window as −20.1..−19.9. Nothing is loosened.

The start position needs care. The present lane along z = −20 was presumably chosen because it is clear for eight units east of the origin. West along the same lane mirrors it and ends near x = −8. For north and south I do not want to run along x = 0, where an obstacle could sit. I use the mirrored lane x = −20 and start from (−20, 0), ending near z = 8 or z = −8. Both stay well away from the ±29 band the edge test uses. So the Theory also takes the start coordinates. I keep every parameter an int so InlineData needs no numeric conversion; Place already accepts float arguments such as tree.x − 2.5f, and ints widen to float implicitly.

For example, under the new lines the north case (0, 1, −20, 0) expects position roughly (−20, 8). The dot product is z − 0 ≈ 8, inside 7..9, and the drift |(x + 20)·1 − 0| must stay under 0.1. The current code has no such case at all. The west case (−1, 0, 0, −20) expects x ≈ −8. The dot product is −x ≈ 8, and the drift bound again pins z to within 0.1 of −20.

For the edges, the ball is placed at (29·dx, 29·dz) and pushed with new Vector2(dx, dz). The bounced distance from the centre along the pushed axis is p.x·dx + p.z·dz, and it must lie in 27..28.5. The east case gives p.x in 27..28.5, the current check unchanged. The south case places the ball at (0, −29) and requires −p.z in 27..28.5, so the ball ends between z = −28.5 and −27. This assumes the arena is symmetric around the origin at the same ±29 scale. That is probably true, since another test places balls at (−25, −25) and (25, 25). Still, it is the first thing to check if a new case fails.

The obstacle check cannot stay inside the edge Theory, or it would run four times for no gain. I move it into its own Fact that starts its own match with StartMatch(true) and keeps the east push from 2.5 units west of the environment's first child, with the same "more than 3 units west" assertion. It used to run after the edge bounce in the same match. Now it starts from a fresh match, which if anything makes it more independent. The old combined method name no longer fits, so it becomes two names, one for edges and one for obstacles. Test method names are not referenced from elsewhere.

The comments move with the code. The steering comment now speaks of movement along the stick direction with no sideways drift instead of east with no drift in z. The edge comment describes the distance from the centre along the pushed axis. The file header gains a mention of all four directions and of edges and obstacles being separate cases. Everything else in the file stays as it is: the ranking, timer, arrow, crown and camera tests, and the after-release stop check in the steering test, which now simply runs for every direction.

@@ -1,6 +1,7 @@
 /*
  * Tests the match itself: refusing a blank name, the countdown and spawn layout, steering with the
- * stick, bouncing off edges and obstacles, timer cues, and the HUD ranking, arrows, crown, name
+ * stick in each of the four directions, bouncing off each edge and off obstacles, timer cues, and
+ * the HUD ranking, arrows, crown, name
  * label and camera. Most tests start a match through GameTest and then move balls with Place and
  * the stick. Scores are set directly to force a particular ranking, and each is followed by a 1.1
  * s wait before the HUD is checked.
@@ -62,19 +63,24 @@
         Assert.Equal("x0", Hud.killed.text);
     }
 
-    [Fact]
-    public void StickSteersAndGrowsMyBall()
+    [Theory]
+    [InlineData(1, 0, 0, -20)]
+    [InlineData(-1, 0, 0, -20)]
+    [InlineData(0, 1, -20, 0)]
+    [InlineData(0, -1, -20, 0)]
+    public void StickSteersAndGrowsMyBall(int dx, int dz, int x, int z)
     {
         StartMatch(true);
         ParkOthers(null);
-        Place(Me, 0, -20);
+        Place(Me, x, z);
         var size = Me.snowball.GetSize();
-        scene.Stick(new Vector2(1, 0));
+        scene.Stick(new Vector2(dx, dz));
         scene.Wait(1);
-        // One second of full stick to the east moves the ball about 8 units with no drift in z.
-        // The score rises by about the same amount as the ball grows.
-        Assert.InRange(Me.transform.position.x, 7, 9);
-        Assert.InRange(Me.transform.position.z, -20.1f, -19.9f);
+        // One second of full stick moves the ball about 8 units along the stick direction with no
+        // sideways drift. The score rises by about the same amount as the ball grows.
+        var moved = new Vector2(Me.transform.position.x - x, Me.transform.position.z - z);
+        Assert.InRange(Vector2.Dot(moved, new Vector2(dx, dz)), 7, 9);
+        Assert.InRange(Mathf.Abs(moved.x * dz - moved.y * dx), 0f, 0.1f);
         Assert.InRange(Me.score, 7, 9);
         Assert.True(Me.snowball.GetSize() > size);
 
@@ -85,18 +91,29 @@
         Assert.Equal(stopped, Me.transform.position);
     }
 
-    [Fact]
-    public void EdgesAndObstaclesBounceMyBallBack()
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(-1, 0)]
+    [InlineData(0, 1)]
+    [InlineData(0, -1)]
+    public void EdgesBounceMyBallBack(int dx, int dz)
     {
         StartMatch(true);
-        // A push east from x = 29 ends with the ball bounced back to between 27 and 28.5.
-        Place(Me, 29, 0);
-        scene.Stick(new Vector2(1, 0));
+        // A push toward an edge from 29 units out ends with the ball bounced back to between 27 and
+        // 28.5 units from the centre along that axis.
+        Place(Me, 29 * dx, 29 * dz);
+        scene.Stick(new Vector2(dx, dz));
         scene.Wait(0.2f);
         scene.Stick(null);
         scene.Wait(1);
-        Assert.InRange(Me.transform.position.x, 27, 28.5f);
+        var p = Me.transform.position;
+        Assert.InRange(p.x * dx + p.z * dz, 27, 28.5f);
+    }
 
+    [Fact]
+    public void ObstaclesBounceMyBallBack()
+    {
+        StartMatch(true);
         // The first child of the environment is used as the obstacle. A push from 2.5 units to its
         // west leaves the ball more than 3 units west of it.
         var tree = Room.evnMgr.transform.GetChild(0).position;
